The peak shape in IIR_Design_Biquad writes out its full set of coefficient formulas twice, once for boost and once for cut, and the two copies differ only in where the linear gain goes. A correction to one can easily miss the other. We want the peak formulas stated once for both signs of peakGain, with every returned coefficient unchanged.

The peak case branches on peakGain >= 0 and then assigns norm, a, b, c, d and e in both arms. Read side by side, the arms are the same biquad. For a boost, v multiplies the k/Q term in a and c, while norm and e have a plain 1 there. For a cut it is the other way round: v is in norm and e, and the 1 is in a and c. The lines for b and d are identical in both arms. So the sign of the gain decides one thing only, which side of the response carries v, yet the code expresses that by repeating six formulas.

I want to turn that decision into two values, numeratorGain and denominatorGain. One of them is v and the other is 1, chosen with the same peakGain >= 0 test. The peak case then needs one norm, one a, one c and one e, each written with the gain of its own side. They sit next to v, because they are simply v assigned to a side, and the comment there already says that the sign picks boost or cut.

The existing comment about reciprocal responses suggests another route: always design the boost, then swap numerator and denominator for a cut and rescale by the leading coefficient. I decide against it, since the extra division could change the last bits of the results. Substituting a gain of 1 does not have that problem: 1 / Q * k is already evaluated in double because Q is a double, so denominatorGain / Q * k with a gain of 1 performs the same operations in the same order.

As an example, take k = 1, Q = 1 and a peakGain of 6, so v is about 1.9953. The present boost arm gives norm = 1/3, a ≈ 1.3318, b = 0, c ≈ 0.0016, d = 0 and e ≈ 0.3333. With numeratorGain = v and denominatorGain = 1, the single set of formulas gives the same numbers. For a peakGain of -6 the present cut arm gives norm ≈ 0.2503, a ≈ 0.7509, b = 0, c ≈ 0.2503, d = 0 and e ≈ 0.0012, and swapping the two gains reproduces that too. A peakGain of 0 still counts as a boost, with v = 1 on both sides. A NaN gain still fails the comparison and follows the cut path.

The shelf types use v as well and probably have a similar split, but their formulas are their own, so I keep this to peak. The callers I know of use the pass and notch helpers or the Butterworth design, so peak deserves direct tests: the five coefficients for a positive, a negative and a zero gain, at a k other than 1 so that b and d are not zero, compared exactly with the values returned today.

@@ -95,6 +95,11 @@
             // For 6 dB, v = 10^0.3 ≈ 1.995.
             double v = Math.Pow(10, Math.Abs(peakGain / 20));
 
+            // The peak type places v on one side of its response and 1 on the other: a boost has v
+            // in the numerator, a cut has it in the denominator.
+            double numeratorGain = peakGain >= 0 ? v : 1;
+            double denominatorGain = peakGain >= 0 ? 1 : v;
+
             double omega = 2.0 * Math.PI * (double)(filter_frequency / samplingRate);
 
             // This is the bilinear-transform prewarp, k = tan(π·f/fs). At f = fs/4, k = tan(π/4) =
@@ -151,24 +156,12 @@
                 case "peak":
                     // For a boost, v scales the numerator's k/Q terms; for a cut, v moves into the
                     // denominator. Gains of +g and -g dB therefore give reciprocal responses.
-                    if (peakGain >= 0)
-                    { // boost
-                        norm = 1 / (1 + 1 / Q * k + k * k);
-                        a = (1 + v / Q * k + k * k) * norm;
-                        b = 2 * (k * k - 1) * norm;
-                        c = (1 - v / Q * k + k * k) * norm;
-                        d = b;
-                        e = (1 - 1 / Q * k + k * k) * norm;
-                    }
-                    else
-                    { // cut
-                        norm = 1 / (1 + v / Q * k + k * k);
-                        a = (1 + 1 / Q * k + k * k) * norm;
-                        b = 2 * (k * k - 1) * norm;
-                        c = (1 - 1 / Q * k + k * k) * norm;
-                        d = b;
-                        e = (1 - v / Q * k + k * k) * norm;
-                    }
+                    norm = 1 / (1 + denominatorGain / Q * k + k * k);
+                    a = (1 + numeratorGain / Q * k + k * k) * norm;
+                    b = 2 * (k * k - 1) * norm;
+                    c = (1 - numeratorGain / Q * k + k * k) * norm;
+                    d = b;
+                    e = (1 - denominatorGain / Q * k + k * k) * norm;
                     break;
 
                 case "lowShelf":
